When a server in the tests is stopped or ends by itself, its run is not really over when the helper carries on. After a restart, lines from the previous run can turn up in the new Output. A killed server may still be dying while its successor starts. Waiting for a text can report failure although the server printed it just before exiting. A server that exits while being told to stop can make stopping itself fail. Each run should end completely, within a bounded time, and Output should hold only the current run's lines, so that results can be trusted.

The helper treats the end of a server as the moment its process exits, or the moment it is told to die. For a redirected process that is too early. The printed lines arrive through OutputDataReceived and ErrorDataReceived on other threads, and nothing orders those callbacks against HasExited or against WaitForExit with a timeout. There are really two endings, that of the process and that of its two streams, and the present code only looks at the first.

Restart shows the consequence most plainly. It calls Stop, sets the length of the shared output to 0 and calls Start. Both the old and the new Process have handlers that append to the same StringBuilder. If a callback of the old process runs after the clearing, its line lands in what is supposed to be the new run's text. The lock keeps the builder intact, but it cannot tell whose line it is.

Take a server that prints "Press Return to close the server" when it is ready and perhaps "closing" on its way out. Stop sees the exit within 10000 ms, the buffer is emptied, and then "closing" is delivered. Output of the fresh server now starts with "closing". The worse variant is the ready text itself arriving late, because WaitFor on it would then return true before the new server is ready. The backup tests wait for exactly that text, and the dry feeding tests restart a server, so both halves of this are in real use.

The second gap is in WaitFor for a text. Its condition is process.HasExited or Output containing the text, and afterwards it returns Output.Contains(text). Suppose a server prints "done" and exits at once. HasExited can be true while "done" is still in the pipe. The condition holds, the second look at Output finds nothing, and the answer is false for a text that was printed. Such a failure depends on timing, which makes it the most annoying kind in a test helper.

The third gap is the kill. When the server does not react to the Return within 10000 ms, Stop calls Kill and returns immediately. Kill only asks for the end and does not wait for it. Restart then goes straight on to Start, so the successor can meet a predecessor that still holds its port or its database files. Whatever cleaning up follows a final stop probably has the same trouble with files still in use.

There is also a smaller race at the beginning of Stop. Between the check of HasExited and the WriteLine to standard input the server can exit on its own, and writing to the broken pipe then raises an IOException. The catch there only takes InvalidOperationException, so the exception would leave Stop and hide whatever the test was about. A server that has already gone is what Stop wants, so this should not count as an error.

The obvious small fix is to call WaitForExit without a timeout after the kill, since that overload also waits for the redirected streams. I don't want it, because it has no limit: if the server ever leaves a child process holding the pipe, the whole test run hangs. The helper already has a bounded wait, the static WaitFor with a condition and seconds, and I would rather use that with an honest condition.

Clearing the buffer later is not enough either, since a bounded wait can run out and a straggler can still come. The sound answer is ownership. I give each run its own small private class, ServerRun, holding the Process, its output and a count of streams still open. Start makes a new one, so a line from an earlier process can only reach that earlier run's buffer, however late it is. The explicit clearing in Restart then has no purpose, because Output simply reads from the current run.

The end of a stream is announced by a callback whose Data is null. The present handlers pass that null to AppendLine, which adds an empty line. I keep that, so the text tests see is composed as before, and in the same locked section I count openStreams down from 2. Ended is then true only when the process has exited and both streams are finished. Because the counting and the appending share the lock, everything printed is already in the buffer by the time the count reaches 0.

With that, WaitFor for a text needs only to ask run.Ended instead of process.HasExited. In the "done" example the process has exited but openStreams is still 2 or 1, so the loop sleeps and looks again. It stops when the text appears or the streams finish, and the final Contains gives true. For a server that exits without printing the text, the answer is still false, only after its last line has been taken in, which also makes a failure message built from Output more complete.

End keeps the polite sequence: a Return on standard input, up to 10000 ms for a voluntary exit, then Kill. The write tolerates an IOException, and the wait and kill tolerate the InvalidOperationException that Kill raises when the process exits just before it. After either path it waits up to 10 seconds for Ended. For a server that ignores the Return, the present code comes back at about 10 seconds with the process possibly alive. The new code comes back once the process is gone and its output is in, normally a moment later and at the latest about 20 seconds after the request.

The limits deserve a word. If a child keeps a pipe open, End gives up after its 10 seconds and carries on, and the stray lines go to the old run where they do no harm. WaitFor for a text in that situation uses up its own seconds instead of returning at the exit, which is slower but gives the same answer. I accept that, since treating an exit as the end of output is precisely the mistake being removed. I also leave the old Process undisposed, as it is today, so that Output and WaitFor keep working on a server that has already been stopped.

Nothing changes for callers in signatures. Output, Restart and all three forms of WaitFor keep their shape, and ServerRun is private. If starting again fails in Restart, run still refers to the finished previous run, so a later Stop finds an exited process and returns at once. Its Output would then still show the previous run's text, which in that failure is more useful than an empty string.

A test should pin down the ownership and the completeness. One case restarts a server and checks that the text it prints on closing is absent from the new Output, then waits for the ready text again. Another starts a server with something that makes it print a message and exit promptly, and checks that WaitFor finds that message. The races are hard to provoke on demand, so such tests would guard the behaviour rather than prove the old fault. The kill path needs a server that ignores the Return, which probably calls for a stand-in program rather than the real one.

@@ -15,9 +15,8 @@
         private static readonly string seedPrefix = Path.Combine(Path.GetTempPath(), "seed-");
         public readonly string Folder;
         public readonly int Port;
-        private Process process;
+        private ServerRun run;
         private readonly ProcessStartInfo startInfo;
-        private readonly StringBuilder output = new StringBuilder();
 
         public ServerProcess(int pcType, string seed, int port, string options = "", int canPort = 0, int pcId = 1, params string[] environment)
         {
@@ -61,13 +60,7 @@
 
         private void Start()
         {
-            process = new Process();
-            process.StartInfo = startInfo;
-            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            run = new ServerRun(startInfo);
         }
 
         /// <summary>
@@ -85,7 +78,7 @@
         /// <summary>What the server printed so far.</summary>
         public string Output
         {
-            get { lock (output) return output.ToString(); }
+            get { return run.Output; }
         }
 
         /// <summary>The server's log file of that day (LogToFile), as far as it is written.</summary>
@@ -101,7 +94,7 @@
         /// <summary>Waits until the server printed the text (or ended, or the time ran out).</summary>
         public bool WaitFor(string text, int seconds)
         {
-            WaitFor(() => process.HasExited || Output.Contains(text), seconds);
+            WaitFor(() => run.Ended || Output.Contains(text), seconds);
             return Output.Contains(text);
         }
 
@@ -127,8 +120,6 @@
         public void Restart()
         {
             Stop();
-            lock (output)
-                output.Length = 0;
             Start();
         }
 
@@ -140,16 +131,80 @@
 
         private void Stop()
         {
-            try
+            run.End();
+        }
+
+        /// <summary>
+        /// One run of the server, from its start to its end: the process and what that process
+        /// printed. A line that comes late stays with the run that printed it.
+        /// </summary>
+        private class ServerRun
+        {
+            private readonly Process process = new Process();
+            private readonly StringBuilder output = new StringBuilder();
+            /// <summary>Standard output and standard error, until each has come to its end.</summary>
+            private int openStreams = 2;
+
+            public ServerRun(ProcessStartInfo startInfo)
+            {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { Add(e.Data); };
+                process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { Add(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Add(string line)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                    if (line == null) // the end of this stream
+                        openStreams--;
+                }
+            }
+
+            /// <summary>What this run printed so far.</summary>
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            /// <summary>Whether the process has exited and all that it printed is in Output.</summary>
+            public bool Ended
+            {
+                get
+                {
+                    if (!process.HasExited)
+                        return false;
+                    lock (output)
+                        return openStreams == 0;
+                }
+            }
+
+            /// <summary>
+            /// Ends the server with Return, or kills it if that does not help, and waits until the
+            /// run has ended; not for ever, as a child of the server could hold its output open.
+            /// </summary>
+            public void End()
             {
                 if (!process.HasExited)
                 {
-                    process.StandardInput.WriteLine();
-                    if (!process.WaitForExit(10000))
-                        process.Kill();
+                    try
+                    {
+                        process.StandardInput.WriteLine();
+                    }
+                    catch (IOException) { } // it is ending by itself and reads no more
+                    try
+                    {
+                        if (!process.WaitForExit(10000))
+                            process.Kill();
+                    }
+                    catch (InvalidOperationException) { } // it exited just before the Kill
                 }
-            }
-            catch (InvalidOperationException) { }
+                WaitFor(() => Ended, 10);
+            }
         }
 
         private static void Run(string file, string args)
